The device dialog tests only follow a user who picks an entry and saves. Nothing checks what happens when someone changes the choice and closes the window without saving, so a dialog that wrote its choice through at once would go unnoticed. The overlay dialog is also only tried with front slot 2 and back slot 1, so a mix-up of the two sides could slip by. Cover closing without saving for both dialogs, and the overlay dialog with the slots the other way round. No test may pass merely because its dialog never opened.

The file's own opening comment states the limit of what these tests do: each script fetches the device's data, checks what is shown, picks an entry and saves, and afterwards the test looks for the chosen value in the current settings. That is one route through each dialog. A user has a second one, which is to change the choice and then leave the window without saving, and neither test takes it.

The second route matters because these dialogs work on settings that belong to the print job. If picking an entry wrote straight through to the current settings, the existing checks would still be satisfied, since they only look at the value after a save. For the header and footer the number would be "00002" either way, and for the overlay the summary would end in Letterhead either way. Only a script that picks and does not save can tell the two behaviours apart.

A test that expects nothing to change has a trap, though. The window factory is handed a lambda that calls script and does nothing else, so no trace remains of whether a window was ever created. Today that is harmless, because a command that opened nothing would leave the old value in place and the check for the new value would fail. Once the expected result is the old value, a command that opens nothing looks exactly like a dialog that behaves well.

So I want the harness to remember that a script was played. The lambda calls script and then increments a counter named played, and every test asserts that it equals 1. I put the increment after the call on purpose. If an assertion inside a script throws and something between the window and the command swallows the exception, the counter stays at 0 and the test still fails. Counting before the call would only prove that the window was opened, which is the weaker statement.

Take a concrete case. Suppose the header and footer command returns without asking the factory for a window, and the stored number is "00001". With the present lambda a test that expects "00001" would pass, although nothing was exercised. With the counter, played is 0, the comparison with 1 fails, and the reader learns that the dialog never ran. In the ordinary case the script finishes, played is 1, and the check on the stored number decides the outcome.

The alternative is a local flag set at the end of each script. It would do the same job, but every new script would have to remember it, and a forgotten flag is just the kind of silent gap I am trying to close. The constructor already owns the one place through which every window passes, so the count belongs there. xUnit builds a fresh instance of the class for each test, so the field starts at zero without any reset.

The next obstacle is the setup. The header and footer test adds three features and two free values and then builds and invokes the setting view model; the overlay test does the same with its own five settings. Copying those blocks into each new test would bury the one or two values that differ. I move each block into a small helper that returns the invoked view model, with the varying values as parameters: the stored format number for one, and the front and back slots for the other.

The existing tests keep their inputs through those helpers. The header and footer test still stores an empty format number, and the overlay test still starts with front slot 2 and back slot 1, so the summary it expects right after the setup is unchanged. The order in which settings are added and the moment Invoke is called stay the same too. Their assertions all remain, and each gains only the check on the counter.

For the header and footer case I start from a stored "00001", which agrees with the selected MachineSetting1. The script fetches the formats, switches the type to MachineSetting2 and ends there. The existing test shows that saving this choice yields "00002", so the two outcomes are clearly distinct: "00001" if the dialog holds its choice back until saving, "00002" if it leaks. Starting from a real number rather than an empty one also makes the expected result say something.

I keep that check to the format number. The dialog's format type object might probably be shared with the job's own feature, and whether a bare selection there counts as a change is a question I do not want this test to settle by accident. The number is what the existing test treats as the result of the dialog, so it is the right value to pin down here as well.

For the overlay I use the existing pair of slots, front 2 and back 1, pick slot 2 for the back and close. Afterwards the back side's id must still be "1". I also compare the summary text with the one read before the command ran, since that is what the user sees in the setting. Taking the earlier text rather than repeating the literal keeps the test focused on nothing having changed, and the literal is already checked in the neighbouring test.

The third case concerns the two sides. With front 2 and back 1, the summary names Letterhead under the front label and the machine-setting placeholder under the back label. If I swap them, so front is 1 and back is 2, the placeholder should stand under the front label and Letterhead under the back label. Code that treated the back side as second class, for instance by looking up names only for the front, could satisfy the current starting summary and fail this one.

Inside that dialog I expect the rows mirrored as well: the placeholder against Letterhead in the first row, and the label for no overlay against the registered slot's details in the remaining five. The script then saves without touching anything, and both ids must come back as they went in, "1" and "2". This also covers a plain save that loses or exchanges a slot, which a test that always picks something new for the back would not isolate.

Two assumptions still have to be checked when the tests run. One is that the dialog really builds its front and back columns by the same rules, which the mirrored rows rest on. The other is that the window stand-in imposes no save of its own when a script returns, which seems probable since the present tests save explicitly. The opening comment has to follow as well, because it says that every script picks and saves, and that stops being true with these cases.

@@ -2,9 +2,10 @@
  * Opens the header/footer and device-overlay dialogs as their setting view models open them, and
  * plays the user's part in them. Each test fills the current settings with features and custom
  * values, then assigns a script that the window factory runs on the window view model, where it
- * fetches the device's data, checks what is shown, picks an entry and saves. Once the command
- * returns, the test checks that no message was raised and that the chosen value landed in the
- * current settings. The constructor registers the services on the shared provider, and Dispose
+ * fetches the device's data, checks what is shown, may pick an entry, and saves or leaves the
+ * window without saving. Once the command returns, the test checks that the script ran to its end,
+ * that no message was raised and that the current settings hold the saved value, or still the old
+ * one if nothing was saved. The constructor registers the services on the shared provider, and Dispose
  * clears them for the next test.
  */
 using System;
@@ -43,6 +44,9 @@
         private readonly List<string> messages = new List<string>();
         private readonly PrintSettingsCollection current = new PrintSettingsCollection();
         private Action<WindowViewModel> script;
+        // Counts the windows whose script ran to its end, so that a test which expects no change
+        // cannot pass merely because no dialog was opened.
+        private int played;
 
         public DeviceDialogTests()
         {
@@ -52,7 +56,11 @@
             // The lambda reads the script field only when the factory calls it, so each test can
             // assign script after construction; a call while script is still null throws
             // NullReferenceException.
-            ServiceProvider.Default.AddService<IWindowFactory>(new SettingDialogTests.Window(vm => script(vm)));
+            ServiceProvider.Default.AddService<IWindowFactory>(new SettingDialogTests.Window(vm =>
+            {
+                script(vm);
+                played++;
+            }));
             ServiceProvider.Default.AddService<IOpenAPI>(new OpenAPIUtilDesktopDllWrapper());
             PrintHelper.MakePrintHelper(new PrinterExtensionEventArgs(new SamplePrinter(SamplePrinter.DataFolder), PrinterExtensionReason.PrintPreferences));
             PrintSettingsManager.GetInstance().InitializePrinterSettingsUT(current, null, null);
@@ -88,16 +96,42 @@
             current.AddSetting(setting);
         }
 
-        [Fact]
-        public void HeaderFooterDialogShowsTheDeviceFormatsAndSavesTheChosenNumber()
+        /// <summary>
+        /// Sets up a job that prints the device overlays in the slots front and back, and returns
+        /// the invoked setting view model that opens the dialog.
+        /// </summary>
+        private OverlaySettingViewModel MakeOverlay(string front, string back)
+        {
+            F("ns0000:JobOverlayPrint", "ns0000:Device", "ns0000:Off", "ns0000:Host", "ns0000:Device");
+            F(KW.DEVICE_OVERLAY.PRINT_ON_FRONT_SIDE, "ns0000:On", "ns0000:Off", "ns0000:On");
+            F(KW.DEVICE_OVERLAY.PRINT_ON_BACK_SIDE, "ns0000:On", "ns0000:Off", "ns0000:On");
+            V(KW.DEVICE_OVERLAY.FRONT_SIDE_OVERLAY_ID, front);
+            V(KW.DEVICE_OVERLAY.BACK_SIDE_OVERLAY_ID, back);
+            var overlay = new OverlaySettingViewModel();
+            overlay.Invoke();
+            return overlay;
+        }
+
+        /// <summary>
+        /// Sets up a job that prints the device's header/footer format 1 and stores formatNumber,
+        /// and returns the invoked setting view model that opens the dialog.
+        /// </summary>
+        private HeaderFooterSettingViewModel MakeHeaderFooter(string formatNumber)
         {
             F("ns0000:JobHeaderFooter", "ns0000:On", "ns0000:Off", "ns0000:On");
             F("ns0000:JobHeaderFooterFormatType", "ns0000:MachineSetting1", "ns0000:MachineSetting1", "ns0000:MachineSetting2");
             F("ns0000:JobHeaderStartNumberType", "ns0000:Fixed", "ns0000:Fixed");
             V("ns0000:JobHeaderPageNumber", "1");
-            V("ns0000:JobHeaderFooterFormat", "");
+            V("ns0000:JobHeaderFooterFormat", formatNumber);
             var headerFooter = new HeaderFooterSettingViewModel { DialogType = new Dictionary<string, string> { { "HeaderFooter", "HeaderFooterWindowType1" } } };
             headerFooter.Invoke();
+            return headerFooter;
+        }
+
+        [Fact]
+        public void HeaderFooterDialogShowsTheDeviceFormatsAndSavesTheChosenNumber()
+        {
+            HeaderFooterSettingViewModel headerFooter = MakeHeaderFooter("");
             script = vm =>
             {
                 var dialog = (HeaderFooterWindowViewModel)vm;
@@ -124,18 +158,32 @@
             // MachineSetting2, chosen in the script, is saved as the format number padded to five
             // digits: "00002".
             Assert.Equal("00002", current.SettingsList["ns0000:JobHeaderFooterFormat"].GetCurrentValue());
+            Assert.Equal(1, played);
+        }
+
+        [Fact]
+        public void HeaderFooterDialogClosedWithoutSavingKeepsTheFormatNumber()
+        {
+            HeaderFooterSettingViewModel headerFooter = MakeHeaderFooter("00001");
+            script = vm =>
+            {
+                var dialog = (HeaderFooterWindowViewModel)vm;
+                dialog.GetDeviceSettings.Execute(null);
+                // Saving this choice would store "00002", but the script ends without saving.
+                dialog.HeaderFooterFormatType.SetCurrentValue("ns0000:MachineSetting2");
+            };
+
+            headerFooter.OpenHeaderFooterSettings.Execute(null);
+
+            Assert.Empty(messages);
+            Assert.Equal(1, played);
+            Assert.Equal("00001", current.SettingsList["ns0000:JobHeaderFooterFormat"].GetCurrentValue());
         }
 
         [Fact]
         public void DeviceOverlayDialogShowsTheDeviceSlotsAndWritesTheChosenSlotBack()
         {
-            F("ns0000:JobOverlayPrint", "ns0000:Device", "ns0000:Off", "ns0000:Host", "ns0000:Device");
-            F(KW.DEVICE_OVERLAY.PRINT_ON_FRONT_SIDE, "ns0000:On", "ns0000:Off", "ns0000:On");
-            F(KW.DEVICE_OVERLAY.PRINT_ON_BACK_SIDE, "ns0000:On", "ns0000:Off", "ns0000:On");
-            V(KW.DEVICE_OVERLAY.FRONT_SIDE_OVERLAY_ID, "2");
-            V(KW.DEVICE_OVERLAY.BACK_SIDE_OVERLAY_ID, "1");
-            var overlay = new OverlaySettingViewModel();
-            overlay.Invoke();
+            OverlaySettingViewModel overlay = MakeOverlay("2", "1");
             // Before any device query, the summary already names front slot 2 as "*Letterhead" and
             // shows back slot 1 as the machine-setting placeholder label.
             Assert.Equal("LABEL_DEVICE_OVERLAY_FRONT\n    *Letterhead\nLABEL_DEVICE_OVERLAY_BACK\n    <LABEL_DEVICE_OVERLAY_MACHINE_SETTING001>", overlay.OverlayText);
@@ -166,6 +214,54 @@
             // The summary text reflects the saved choice, now naming Letterhead for the back side
             // as well.
             Assert.EndsWith("LABEL_DEVICE_OVERLAY_BACK\n    *Letterhead", overlay.OverlayText);
+            Assert.Equal(1, played);
+        }
+
+        [Fact]
+        public void DeviceOverlayDialogKeepsTheSidesApartWhenTheSlotsAreSwapped()
+        {
+            OverlaySettingViewModel overlay = MakeOverlay("1", "2");
+            Assert.Equal("LABEL_DEVICE_OVERLAY_FRONT\n    <LABEL_DEVICE_OVERLAY_MACHINE_SETTING001>\nLABEL_DEVICE_OVERLAY_BACK\n    *Letterhead", overlay.OverlayText);
+            script = vm =>
+            {
+                var dialog = (EditDeviceOverlayWindowViewModel)vm;
+                dialog.RefreshOverlaysCommand.Execute(null);
+                // Now the back column describes the registered slot 2 and the front column slot 1.
+                Assert.Equal(new[] { "<LABEL_DEVICE_OVERLAY_MACHINE_SETTING001>|*Letterhead", "LABEL_DEVICE_OVERLAY_NO|DevOvlOAPI_A4",
+                    "LABEL_DEVICE_OVERLAY_NO|DevOvlOAPI_Portrait", "LABEL_DEVICE_OVERLAY_NO|DevOvlOAPI_FullColor",
+                    "LABEL_DEVICE_OVERLAY_NO|DevOvlOAPI_600dpi", "LABEL_DEVICE_OVERLAY_NO|2023/04/05" },
+                    dialog.OverlayValues.Select(v => v.FrontValue + "|" + v.BackValue));
+                dialog.Save();
+            };
+
+            overlay.EditOverlaysCommand.Execute(null);
+
+            Assert.Empty(messages);
+            Assert.Equal(1, played);
+            // Saved untouched, each side keeps its own slot.
+            Assert.Equal("1", Convert.ToString(current.SettingsList[KW.DEVICE_OVERLAY.FRONT_SIDE_OVERLAY_ID].GetCurrentValue()));
+            Assert.Equal("2", Convert.ToString(current.SettingsList[KW.DEVICE_OVERLAY.BACK_SIDE_OVERLAY_ID].GetCurrentValue()));
+        }
+
+        [Fact]
+        public void DeviceOverlayDialogClosedWithoutSavingKeepsTheSlotAndTheSummary()
+        {
+            OverlaySettingViewModel overlay = MakeOverlay("2", "1");
+            string before = overlay.OverlayText;
+            script = vm =>
+            {
+                var dialog = (EditDeviceOverlayWindowViewModel)vm;
+                dialog.RefreshOverlaysCommand.Execute(null);
+                // The script ends here without saving the pick.
+                dialog.BackOverlay.SetSelectedOverlay(2);
+            };
+
+            overlay.EditOverlaysCommand.Execute(null);
+
+            Assert.Empty(messages);
+            Assert.Equal(1, played);
+            Assert.Equal("1", Convert.ToString(current.SettingsList[KW.DEVICE_OVERLAY.BACK_SIDE_OVERLAY_ID].GetCurrentValue()));
+            Assert.Equal(before, overlay.OverlayText);
         }
     }
 }
